A board details result that is given its board rows but no total reports a total of 0, so whoever reads it is told there are no boards while the rows sit right beside that number. When nobody has supplied a total, it should agree with the rows present. A total that was supplied, including one larger than the row count or an explicit 0, must come back exactly as given.

BoardInfo carries two facts about the same data: Totalcount, a long, and BoardList, the rows. Both are plain auto-properties, so nothing ties them together. If the code that builds the object fills BoardList and does not assign Totalcount, the total keeps the default of long, which is 0. The root of the trouble is that this default looks the same as a deliberate answer of zero, so a reader cannot tell "no boards" from "nobody said".

I want to keep that distinction inside the class. A nullable backing field records whether a total was ever assigned. The getter returns the assigned value when there is one and otherwise falls back to the number of rows. The public property stays a readable and writable long with the same name, so existing assignments and reads still compile. The comments on both members also need to spell out the rule, because a list that holds only part of the data still needs its total set by the caller.

I considered returning the larger of the stored total and the row count, but that would override a number somebody set on purpose and hide a wrong query result behind a plausible one. Dropping the setter and always counting rows is worse: a separate total probably exists because the list can be one page of a longer result, and then the row count is the wrong answer. Assigning the total whenever the list is assigned would also miss rows added to the list later, whereas counting on read picks them up.

Take an object with three rows in BoardList and no total. Today Totalcount gives 0; with the fallback it gives 3, and after a fourth row is added to the same list it gives 4. Take another with Totalcount set to 120 and twenty rows: it gives 120 today and still gives 120 afterwards. An explicit 0 next to three rows also stays 0, since an assigned value always wins. With no total and no list, the getter has to return 0 as it does now, so the fallback checks for a missing list before counting; the list itself stays null until someone sets it.

Tests should pin down those cases: unset total with rows, unset total with rows added afterwards, a total larger than the page, an explicit 0, and a fresh object with neither member set. It is also worth assigning the total before the list in one test and after it in another, because object initialisers and deserialisers may use either order and the result must not depend on it. One consequence to accept is that copying Totalcount from one object to another turns a derived number into an assigned one, so the copy no longer follows later additions to its own list. That seems right for a copied total.

@@ -11,12 +11,30 @@
     public class BoardInfo
     {
         /// <summary>
-        /// 总数
+        /// 已设置的总数，未设置时为 null
         /// </summary>
-        public long Totalcount { get; set; }
+        private long? _totalcount;
 
         /// <summary>
-        /// 板件列表
+        /// 总数，未设置时取板件列表的行数
+        /// </summary>
+        public long Totalcount
+        {
+            get
+            {
+                if (_totalcount.HasValue)
+                {
+                    return _totalcount.Value;
+                }
+
+                // 未设置总数时，列表视为全部数据；没有列表则为 0
+                return BoardList == null ? 0 : BoardList.Count;
+            }
+            set { _totalcount = value; }
+        }
+
+        /// <summary>
+        /// 板件列表，只包含部分数据时必须同时设置总数
         /// </summary>
         public List<BoardList> BoardList { get; set; }
     }
